The lobby tests show that messages arrive, but hardly that they reach only the people meant to get them. The check that a departed player no longer hears a room would also pass if the server lost the message altogether. Nothing notices a refused chat message leaking into the named room, chat crossing between rooms, or a whisper reaching a bystander, and a stored whisper is checked only for its sender. Make the tests pin down who hears room chat and whispers, and who does not, keeping every present check, so that a delivery mistake cannot pass unnoticed.

The room test follows two players through entry, chat, whisper and exit, and nearly all of its assertions are of one shape: the person who should receive something receives it. That is half of what a lobby has to get right. The other half is that nobody else receives it, and the only assertion of that kind is the last one, where alice has left lounge-1, bob sends "gone?", and Chat(alice, bob.Name, 1500) must return null.

That last assertion is weaker than it looks. Chat returns null whenever the wait runs out, whatever the reason. If the server honours alice's exit, she hears nothing and the test passes. If the server drops every message bob sends after she leaves, she also hears nothing and the test still passes. With only two players in the room there is nobody left who ought to hear bob, so the test cannot tell a correct exit from a broken room.

The natural cure is a witness. I bring in a third player, carol, who enters lounge-1 after bob and stays there. When bob sends "gone?", carol must hear exactly that text before alice's silence is examined. Take the server that swallows bob's message: today the call for alice gives null and Assert.Null is satisfied. With carol present, Chat(carol, bob.Name) gives null after its default five seconds, Str turns that into null, and comparing it with "gone?" fails. On a healthy server carol gets "gone?", alice gets null, and both assertions hold.

Carol's entry has to be placed with care, because bob's first RoomInfo is expected to list two members. She therefore enters only after that count is checked and after alice has been told of bob. Her own first RoomInfo for lounge-1 should list three, and both earlier members should be told of her. This also settles the timing: her RoomInfo is in hand before alice speaks, so a missing message cannot be blamed on her still being on the way in.

Once she is there, she makes other checks stronger at little cost. The tagged greeting must reach her as "hi [b]all[/b]" too, which shows that room chat goes to all the other members and not merely to one. When alice exits, carol must be told of the removal just as bob is. Neither demand goes beyond what the test already asks of bob; it only asks it for a second member.

The refused message is another half-checked case. Alice sends "x" to the room called other without having entered it, and the test reads the info text "Not in room.". A server that answered with that text and still relayed the message would pass. Bob asked to enter other along with lounge-1, so he is the right person to look at. I could wait for silence on his side, but there is a better way.

For most of these negative checks I prefer a following message to a timeout. Alice sends "still here" to lounge-1 right after the refusal, and the next chat bob hears from her must be that text. If "x" had leaked, it would come first and the comparison would fail with "x" against "still here". This costs no fixed wait and does not depend on choosing how long silence must last. It does rely on the server handling one connection's messages in order, which is probably so for a TCP protocol, but it is the assumption to remember if such a check ever becomes unsteady.

The same device covers whispers. Alice's "psst" goes to bob, and at present nobody asks whether other people in the room see it. Afterwards alice whispers "you too" to carol, and the first whisper carol hears from alice must be that one. A server that broadcast whispers to the room would hand her "psst" first. The wait matches on the sender as well as the message name, because a sender gets a copy of his own whisper with himself as from, and a player's own copies should not be mistaken for something said to him.

Isolation between rooms needs its own test, since the existing one has only one room with more than one known member. Two players each open a numbered room by free entry, Attic and Cellar, and a third enters both at once. I wait until each owner has been told of the newcomer rather than reading the newcomer's own RoomInfo messages, because the order in which two rooms answer a joint entry is nothing a test should lean on. The names to expect are attic-1 and cellar-1, by the same rule that turns Lounge into lounge-1, and using fresh names keeps this test clear of the rooms in the other one.

The talker then sends "one" to the cellar, "two" to the attic and "three" to the cellar. The attic's owner must hear "two" first, so a leak of "one" is caught. The cellar's owner must hear "one" and then "three", so a leak of "two" shows up between them. If the server ignored the room name and sent everything everywhere, the attic would yield "one" where "two" is expected. Three messages therefore test both directions without a pause.

The talker is also a useful bystander for whispers, since he shares a room with each owner while they share none with each other. One owner whispers "hush" to the other, then "hello" to the talker, whose first whisper from that owner must be "hello". This says two things at once: a whisper needs no common room, and standing in the sender's room or the target's room does not entitle anyone to hear it.

The stored whisper is the remaining gap. After the absent player signs in again the test checks only that a Whisper comes from the right sender, so an empty or garbled text would pass. I keep that check and also require the text to contain "while you were out". I use containment rather than equality because the server may reasonably mark a late message in some way, and the test has no cause to forbid that. A live "welcome back" follows, and it must be the next whisper from that sender, so a second copy of the stored one would be seen. The test probably has exactly one whisper stored by then, as its retries should stop once the server says it will deliver later; that is worth confirming.

Waiting for a newcomer now happens in several places, so it deserves a small helper beside Chat, as do waiting for a whisper from one sender and opening a numbered room. The newcomer helper keeps the exact condition alice's check has now: a RoomInfo without reset whose first entry carries the expected name. The one difference is that it tolerates a RoomInfo with no updated field, where indexing would otherwise throw inside the wait; with carol in play, more such messages pass by. The comment at the top of the file should explain the follow-up-message idea, since a reader might otherwise wonder why the tests chatter so much.

I considered breaking the long room test into several small ones instead. That would give narrower failures, but it would not add a single missing check, and each piece would need its own sign-ins and entries. Keeping the walk-through and its order leaves every present assertion where it is. The 1.5-second silence for alice stays as well: she is no longer in the room, so no later room message should reach her to stand in for the wait, and with carol's answer just before it, that silence finally means what it claims.

@@ -3,7 +3,10 @@
  * private server for the weekly winners. Str reads a field as text and tolerates null at each
  * step, which the whisper retry loop needs before it has any reply. Chat waits for a room message
  * from one sender and returns null when the wait runs out, so a test can assert that nothing
- * arrived.
+ * arrived. Whispered and Arrived wait in the same way for a whisper from one sender and for the
+ * news that somebody entered a room. Where a message must not reach a player, the tests mostly
+ * send him a second one that must: if the second is the next he hears, the first did not leak,
+ * and no wait has to run out to show it.
  */
 using System;
 using System.IO;
@@ -30,11 +33,34 @@
         private static JsonObject Chat(GameClient to, string from, int timeoutMs = 5000) =>
             to.WaitFor(m => Str(m, "msg") == "RoomChatMessage" && Str(m, "from") == from, timeoutMs);
 
+        /// <summary>
+        /// Matches the sender too, since a player also gets copies of the whispers he sends, with
+        /// himself as from.
+        /// </summary>
+        private static JsonObject Whispered(GameClient to, string from) =>
+            to.WaitFor(m => Str(m, "msg") == "Whisper" && Str(m, "from") == from);
+
+        /// <summary>
+        /// What a member already in a room is told when somebody enters: a RoomInfo without reset
+        /// whose first entry is the newcomer.
+        /// </summary>
+        private static JsonObject Arrived(GameClient member, string newcomer) =>
+            member.WaitFor(m => Str(m, "msg") == "RoomInfo" && m["reset"] == null && Str(m["updated"]?[0], "name") == newcomer);
+
+        /// <summary>Enters a numbered room by free entry and returns the name the server gave it.</summary>
+        private static string Open(GameClient client, string name)
+        {
+            client.Send("RoomEnterFree", new { roomName = name });
+            return Str(client.WaitFor("RoomEnter"), "roomName");
+        }
+
         [Fact]
         public void TwoPlayersMeetInARoomChatWhisperAndLeave()
         {
             using var alice = server.SignInNew("alice");
             using var bob = server.SignInNew("bob");
+            // Carol is the witness: she shows what a member who stays hears, and what she must not.
+            using var carol = server.SignInNew("carol");
             alice.Send("RoomsList");
             Assert.Contains("General", alice.WaitFor("RoomsList")["rooms"].AsArray().Select(r => Str(r["room"], "name")));
 
@@ -48,25 +74,71 @@
             Assert.Equal(2, full["updated"].AsArray().Count);
             // Alice must get an update without reset whose first entry is Bob, which shows she was
             // told of his arrival.
-            Assert.NotNull(alice.WaitFor(m => Str(m, "msg") == "RoomInfo" && m["reset"] == null && Str(m["updated"][0], "name") == bob.Name));
+            Assert.NotNull(Arrived(alice, bob.Name));
+            // Carol enters last, so her first info lists three, and both earlier members are told.
+            carol.Send("RoomEnterMulti", new { roomNames = new[] { "lounge-1" } });
+            var all = carol.WaitFor(m => Str(m, "msg") == "RoomInfo" && Str(m, "roomName") == "lounge-1");
+            Assert.Equal(3, all["updated"].AsArray().Count);
+            Assert.NotNull(Arrived(alice, carol.Name));
+            Assert.NotNull(Arrived(bob, carol.Name));
 
             // Room chat reaches the other member, with tags made harmless.
             alice.Send("RoomChatMessage", new { roomName = "lounge-1", text = "hi <b>all</b>" });
             Assert.Equal("hi [b]all[/b]", Str(Chat(bob, alice.Name), "text"));
+            Assert.Equal("hi [b]all[/b]", Str(Chat(carol, alice.Name), "text"));
             // Chatting in a room the sender never entered fails with an info text.
             Assert.Equal("Not in room.", Str(alice.Request("RoomChatMessage", new { roomName = "other", text = "x" }), "info"));
+            // Bob entered the other room, so a refused message that was relayed all the same would
+            // reach him ahead of this one.
+            alice.Send("RoomChatMessage", new { roomName = "lounge-1", text = "still here" });
+            Assert.Equal("still here", Str(Chat(bob, alice.Name), "text"));
 
             // The name is upper-cased to show that the whisper target is found regardless of case;
             // the sender also gets a copy with himself as from.
             alice.Send("Whisper", new { toProfileName = bob.Name.ToUpperInvariant(), text = "psst" });
             Assert.Equal("psst", Str(bob.WaitFor("Whisper"), "text"));
             Assert.Equal(alice.Name, Str(alice.WaitFor("Whisper"), "from"));
+            // Carol shares the room but not the whisper: the first she hears is the one to her.
+            alice.Send("Whisper", new { toProfileName = carol.Name, text = "you too" });
+            Assert.Equal("you too", Str(Whispered(carol, alice.Name), "text"));
 
             Assert.Equal("Ok", Str(alice.Request("RoomExit", new { roomName = "lounge-1" }), "msg"));
             Assert.Equal(alice.Name, Str(bob.WaitFor(m => Str(m, "msg") == "RoomInfo" && m["removed"] != null)["removed"][0], "name"));
+            Assert.Equal(alice.Name, Str(carol.WaitFor(m => Str(m, "msg") == "RoomInfo" && m["removed"] != null)["removed"][0], "name"));
             bob.Send("RoomChatMessage", new { roomName = "lounge-1", text = "gone?" });
+            // Carol hears Bob, so the silence on Alice's side is not just a lost message.
+            Assert.Equal("gone?", Str(Chat(carol, bob.Name), "text"));
             // After leaving, a short 1.5-second wait for Bob's message must come back empty.
             Assert.Null(Chat(alice, bob.Name, 1500));
+        }
+
+        [Fact]
+        public void MessagesReachOnlyThoseTheyWereSentTo()
+        {
+            using var upper = server.SignInNew("upper");
+            using var lower = server.SignInNew("lower");
+            using var talker = server.SignInNew("talker");
+            Assert.Equal("attic-1", Open(upper, "Attic"));
+            Assert.Equal("cellar-1", Open(lower, "Cellar"));
+            // The talker is in both rooms; the owners' news of him shows that he has entered each.
+            talker.Send("RoomEnterMulti", new { roomNames = new[] { "attic-1", "cellar-1" } });
+            Assert.NotNull(Arrived(upper, talker.Name));
+            Assert.NotNull(Arrived(lower, talker.Name));
+
+            // The rooms take turns, so a message in the wrong room comes before one that belongs.
+            talker.Send("RoomChatMessage", new { roomName = "cellar-1", text = "one" });
+            talker.Send("RoomChatMessage", new { roomName = "attic-1", text = "two" });
+            talker.Send("RoomChatMessage", new { roomName = "cellar-1", text = "three" });
+            Assert.Equal("two", Str(Chat(upper, talker.Name), "text"));
+            Assert.Equal("one", Str(Chat(lower, talker.Name), "text"));
+            Assert.Equal("three", Str(Chat(lower, talker.Name), "text"));
+
+            // A whisper needs no common room, and the talker, who shares one with each of the two,
+            // hears only the whisper meant for him.
+            upper.Send("Whisper", new { toProfileName = lower.Name, text = "hush" });
+            upper.Send("Whisper", new { toProfileName = talker.Name, text = "hello" });
+            Assert.Equal("hush", Str(Whispered(lower, upper.Name), "text"));
+            Assert.Equal("hello", Str(Whispered(talker, upper.Name), "text"));
         }
 
         [Fact]
@@ -97,7 +169,12 @@
             using var back = server.Connect();
             back.SignIn(absent, "password1");
             // On the next sign-in the queued whisper arrives, from the original sender.
-            Assert.Equal(sender.Name, Str(back.WaitFor("Whisper"), "from"));
+            var kept = back.WaitFor("Whisper");
+            Assert.Equal(sender.Name, Str(kept, "from"));
+            Assert.Contains("while you were out", Str(kept, "text"));
+            // It comes once: a second copy would be heard before this live whisper.
+            sender.Send("Whisper", new { toProfileName = absent, text = "welcome back" });
+            Assert.Equal("welcome back", Str(Whispered(back, sender.Name), "text"));
         }
 
         [Fact]
